The scenario detail panel has a Settings toggle that does nothing: clicking it leaves the description on screen, so players cannot see how a scenario is set up before subscribing. Make the toggle show a short readable summary covering player count, DLC requirement, number of victory conditions, bundle version, tags and the up/down vote split, and say so when the scenario's rules are unavailable. The chosen tab should survive late Workshop answers and moving to another scenario. Switching Settings off brings the description back; switching Description off should no longer rewrite the text. Change notes are out of scope.

The panel has the outline of a tabbed text area but only one tab works. `SetPanelMode` knows three modes, yet `ClickPanelToggleSettings` has an empty body, so nothing ever asks for the Settings mode through that toggle. Even if something did, the Settings case writes the bare word "settings" into `descriptionText`, which is a placeholder and not information. A player who clicks the toggle today sees no reaction at all.

Wiring the toggle to `SetPanelMode` is not enough on its own. Two other places write `scenarioDetails.m_rgchDescription` straight into the same text element: the setup method and `PopulateScenarioInfo`. The second also runs when the item query completes, so a player who opens Settings quickly would have the text swapped back to the description under their cursor. The mode field is stored but its own comment says it is never read back, and that is the root of the problem.

So I make the stored mode the single authority for the text. `SetPanelMode` records the choice and then calls `RefreshPanelText`, which holds the switch. Setup and `PopulateScenarioInfo` call that same method instead of assigning the description directly. With the default mode, Description, both of them still put the description on screen, which is what anyone who never touches the toggles gets today.

The alternative is to reset to Description for every new scenario. I decide against it because the panel only receives toggle callbacks and, in these lines, never moves a toggle itself. Resetting the mode would probably leave Settings highlighted above description text. Keeping the last choice means the text and the toggle agree, and it also lets someone compare the settings of several scenarios without clicking again each time.

For the content I stay with data the panel already holds. The player count comes from `playerCount`, the DLC flag and bundle version from `metaData`, and the number of victory conditions from `victoryConditionRowUIs`. Counting the rows matters: the figure then matches what the panel has built, and I do not have to repeat the rule that decides which rows are built. Tags and votes come from `scenarioDetails`. No new request is needed, and no new UI field has to be wired up in a scene.

The player count wording already exists in setup as two literals, "1 Player" and "2+ Players". I move them into `GetPlayerCountText` so the header and the summary cannot drift apart. The header keeps its behaviour: the label is shown only for a count above 0, and the combat group only for a count above 1. For a count of 0 the summary says "Not specified", while the header label stays hidden as it is now.

Missing metadata needs care. `PopulateVictoryConditions` creates a fresh `ScenarioGameMetadata` and decodes into it only when the string is not empty. Printing that default object would tell the player "Requires DLC: No" when the truth is that nobody knows yet. I therefore remember in `hasMetadata` whether there was anything to decode, and the summary prints "Scenario rules: not available" in place of the three lines that depend on it. When the query answer arrives, `PopulateScenarioInfo` rebuilds the rows first and the text afterwards, so the real values replace that line.

Take a scenario described as "Hold the pass", with a `playerCount` of 2, tags "Military, Ranked", 7 votes up and 3 down, and metadata that needs the DLC, has bundle version 1200 and yields two victory rows. Under the present lines, `ClickPanelToggleSettings(true)` leaves "Hold the pass" in place. Under the new ones the text becomes six lines: "Player count: 2+ Players", "Requires DLC: Yes", "Victory conditions: 2", "Bundle version: 1200", "Tags: Military, Ranked" and "Votes: 7 up, 3 down".

A second input is a scenario with an empty tag string, no votes and no metadata. Splitting an empty string gives one empty entry, which `GetTagsText` skips, so the tag line reads "Tags: None". The whole summary is then "Player count: Not specified", "Scenario rules: not available", "Tags: None" and "Votes: 0 up, 0 down". Today the same click leaves the description untouched. I trim each tag for display only; the trimming plays no part in working out `playerCount`.

The toggle callbacks carry an `isOn` value, and switching tabs probably fires one call with false and one with true. I do not want the result to depend on their order. `ClickPanelToggleDescription` currently ignores the value, so a late false from it would overwrite the settings text that has just been written. It now acts only on true. That is a visible change for a caller passing false, but such a call means the player is leaving the tab, not asking for it.

Settings needs a little more on the way out. If it is switched off while it is still the active mode, I go back to Description. If Description has already taken over, the late false finds a different mode and does nothing. This also covers a move from Settings to the change notes toggle: the text falls back to the description instead of leaving the summary under another heading. I leave the ChangeNotes case writing an empty string, since the panel has no change notes to show.

A toggle may also fire before any scenario is set up, for example while the window initialises. `metaData` is null until the first population, so `BuildSettingsText` returns an empty string in that state and does not touch the tags. The mode is still remembered, and setup fills the text once there is a scenario.

One limit remains. The query handler replaces `scenarioDetails` but does not work out the player count again, so if an author changes the tags between the two answers, the tag line is newer than the count line. The header has the same lag, and at least the two counts agree with each other. I correct the handler's comment, since it says tags are not refreshed and that the description is what gets rebuilt, and neither is quite true once Settings can be open.

Tests should pin the exact summary for a scenario with metadata and for one without. They should also raise the item query answer while Settings is open and check that the summary stays and picks up the new metadata. Beyond that I want both callback orders when switching between Description and Settings, a second setup with Settings still chosen, and a check that the description is what shows when no toggle is used. The existing "2+ Players" expectation on the header label should keep passing as it stands.

@@ -100,9 +100,15 @@
     public Transform rankingsHolderTfm;
 
     /// <summary>
-    /// Only written by SetPanelMode and never read back.
+    /// The tab the user last chose. RefreshPanelText reads it, so a late query answer or a new
+    /// scenario refills that tab instead of falling back to the description.
     /// </summary>
     private PanelMode panelMode;
+
+    /// <summary>
+    /// False while the item has no metadata string, in which case metaData only holds defaults.
+    /// </summary>
+    private bool hasMetadata;
 
     /// <summary>
     /// 0 when neither tag is present, 1 for "Peaceful" and 2 for "Military"; it picks between the
@@ -153,18 +159,13 @@
         // count.
         playerCountLbl.gameObject.SetActive(value: false);
         playerCountCombatGrp.SetActive(value: false);
-        if (playerCount == 1)
-        {
-            playerCountLbl.text = "1 Player";
+        if (playerCount > 0)
+        {
+            playerCountLbl.text = GetPlayerCountText();
+            playerCountCombatGrp.SetActive(playerCount > 1);
             playerCountLbl.gameObject.SetActive(value: true);
         }
-        else if (playerCount > 1)
-        {
-            playerCountLbl.text = "2+ Players";
-            playerCountCombatGrp.SetActive(value: true);
-            playerCountLbl.gameObject.SetActive(value: true);
-        }
-        descriptionText.text = scenarioDetails.m_rgchDescription;
+        RefreshPanelText();
         // m_rtimeUpdated is seconds since the Unix epoch in UTC; 86400 gives 2 Jan 1970 00:00:00.
         // The text stays in UTC and uses the current culture's formats.
         DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -198,7 +199,8 @@
     {
         PopulateMapDependencies();
         PopulateVictoryConditions();
-        descriptionText.text = scenarioDetails.m_rgchDescription;
+        // After the rows, because the settings text counts them.
+        RefreshPanelText();
     }
 
     /// <summary>
@@ -242,7 +244,8 @@
         ClearVictoryConditionRows();
         string metadata = ResourceSingleton<WorkshopManager>.Instance.GetMetadata(scenarioDetails.m_nPublishedFileId.m_PublishedFileId);
         metaData = new ScenarioGameMetadata();
-        if (!string.IsNullOrEmpty(metadata))
+        hasMetadata = !string.IsNullOrEmpty(metadata);
+        if (hasMetadata)
         {
             metaData.DecodeFromStr(metadata);
         }
@@ -400,7 +403,7 @@
 
     /// <summary>
     /// Replaces the stored details with the manager's copy and rebuilds the victory rows and
-    /// description. Title, tags and date are not refreshed here.
+    /// the text of the open tab. Title, player count and date are not refreshed here.
     /// </summary>
     private void WorkshopManagerOnonQueryItemCompleted(ulong obj)
     {
@@ -433,18 +436,77 @@
     private void SetPanelMode(PanelMode newPanelMode)
     {
         panelMode = newPanelMode;
+        RefreshPanelText();
+    }
+
+    /// <summary>
+    /// Writes the text of the chosen tab; every change to the text area goes through here.
+    /// </summary>
+    private void RefreshPanelText()
+    {
         switch (panelMode)
         {
             case PanelMode.Description:
                 descriptionText.text = scenarioDetails.m_rgchDescription;
                 break;
             case PanelMode.Settings:
-                descriptionText.text = "settings";
+                descriptionText.text = BuildSettingsText();
                 break;
             case PanelMode.ChangeNotes:
                 descriptionText.text = "";
                 break;
         }
+    }
+
+    /// <summary>
+    /// One setting per line. Empty before the first scenario is set up, since a toggle can fire
+    /// earlier than that.
+    /// </summary>
+    private string BuildSettingsText()
+    {
+        if (metaData == null)
+        {
+            return "";
+        }
+        List<string> lines = new List<string>();
+        lines.Add("Player count: " + GetPlayerCountText());
+        if (hasMetadata)
+        {
+            lines.Add("Requires DLC: " + (metaData.needsDLC1 ? "Yes" : "No"));
+            lines.Add("Victory conditions: " + victoryConditionRowUIs.Count);
+            lines.Add("Bundle version: " + metaData.bundleVersion);
+        }
+        else
+        {
+            // The defaults in metaData would read as facts about the scenario.
+            lines.Add("Scenario rules: not available");
+        }
+        lines.Add("Tags: " + GetTagsText());
+        lines.Add("Votes: " + scenarioDetails.m_unVotesUp + " up, " + scenarioDetails.m_unVotesDown + " down");
+        return string.Join("\n", lines);
+    }
+
+    private string GetPlayerCountText()
+    {
+        if (playerCount == 1)
+        {
+            return "1 Player";
+        }
+        return (playerCount > 1) ? "2+ Players" : "Not specified";
+    }
+
+    private string GetTagsText()
+    {
+        List<string> tags = new List<string>();
+        foreach (string tag in scenarioDetails.m_rgchTags.Split(','))
+        {
+            string trimmedTag = tag.Trim();
+            if (trimmedTag.Length > 0)
+            {
+                tags.Add(trimmedTag);
+            }
+        }
+        return (tags.Count > 0) ? string.Join(", ", tags) : "None";
     }
 
     /// <summary>
@@ -607,15 +669,29 @@
     }
 
     /// <summary>
-    /// isOn is ignored, so the description is rewritten even when the toggle turns off.
+    /// Turning off is ignored, so it cannot overwrite the tab that replaces this one.
     /// </summary>
     public void ClickPanelToggleDescription(bool isOn)
     {
-        SetPanelMode(PanelMode.Description);
-    }
-
+        if (isOn)
+        {
+            SetPanelMode(PanelMode.Description);
+        }
+    }
+
+    /// <summary>
+    /// Turning off returns to the description, unless another tab has already taken over.
+    /// </summary>
     public void ClickPanelToggleSettings(bool isOn)
     {
+        if (isOn)
+        {
+            SetPanelMode(PanelMode.Settings);
+        }
+        else if (panelMode == PanelMode.Settings)
+        {
+            SetPanelMode(PanelMode.Description);
+        }
     }
 
     public void ClickPanelToggleChangeNotes(bool isOn)
